Several category lookups in the data layer return their categories in no defined order: the search by department and provider, and the product and service searches by department and class. Users picking a category can therefore see the list arranged differently from one search to the next. Please make these three return categories sorted by name. The reading of category rows is also repeated in full in all five category lookups, so any correction has to be made five times; it should live in one place. Which categories are returned, and their contents, must stay the same.

Five methods in SPs return a List<CategoriaRow>: GetCategoriaByDepartamento, GetSearchCategoriaInProductoByDepartamento, GetSearchCategoriaInProductoByDepartamentoAndProveedor, GetSearchCategoriaInProductoByDepartamentoAndClase and GetSearchCategoriaInServicioByDepartamentoAndClase. Each one creates its own list, runs its own command and walks the reader with the same loop. The loop reads categoriaID at ordinal 0, departamentoID at 1, nombre at 2 and foto at 3.

The first problem is order. The provider search ends its SQL at the join condition on Categoria.categoriaID, and so do the two class searches. None of these three queries has an ORDER BY, and the summaries of the provider and service searches say so. Without that clause the database may return the rows in whatever order its plan produces, and that order can change when an index or the data changes.

This matters because nothing later repairs it. The catalogue service sorts classes by Nombre after fetching them, but it passes these category lists on exactly as it receives them. An undefined order in the query therefore reaches whoever displays the list.

The second problem is the repeated loop. It is about thirty lines long, and the copies differ in nothing that matters. Its ordinals form a silent contract with the SELECT list, so someone adding a column to CategoriaRow, or changing how a missing foto is treated, has to find and change five copies. If one is missed, the code still compiles and one search simply behaves differently from the others.

I handle both together because they serve one aim, which is that every category list is produced in the same way. A private method, ReadCategoriaRows, takes a prepared DbCommand, executes it, maps the rows and returns the list. The five public methods keep their own SQL and parameter binding and finish by returning its result.

I pass the command rather than the SQL text because the parameters are where the methods really differ. One binds only @departamentoID, others add @usoInterno or @claseID, and the provider search also binds @proveedorID as a Guid. A helper taking SQL plus a list of parameters would need its own way to describe those types, for no benefit. With a command, everything specific to a search stays beside its query.

For the sorting I add ORDER BY nombre to the three queries instead of sorting the finished list in C#. A LINQ OrderBy inside ReadCategoriaRows would be shorter, but it would compare strings by the .NET culture rather than the database collation. It would also rearrange the results of the other two methods, which probably sort by nombre in their SQL already; that is worth confirming. Sorting in SQL leaves those two untouched and keeps a single set of comparison rules.

The clause is safe where I put it. In each of the three queries DISTINCT sits inside the derived table t, so it places no restriction on the outer ORDER BY. The derived table exposes only categoriaID, so the unqualified nombre can only mean the column of Categoria, just as it already does in the SELECT list. The foto column is selected but is not a sort key, so its binary type plays no part in the sort.

Take a service search for department 2 and class 5 that matches category 3 named Corte, category 7 named Tinte and category 9 named Peinado. Today the result might be Corte, Tinte, Peinado if the rows happen to come back in key order, and another order is equally allowed. With the new query the result is Corte, Peinado, Tinte every time. The three CategoriaRow objects are the same; only their positions are settled.

Now take a single row with categoriaID 4, a NULL departamentoID, nombre Color and a NULL foto. The present loop produces CategoriaID 4, DepartamentoID null, Nombre Color and Foto null. ReadCategoriaRows performs the same reads and the same IsDBNull checks, so it produces an identical object. A non-null foto is still cast to byte[] as before.

The filters are not affected. The provider search still turns Guid.Empty into null before binding, and its direct comparison on departamentoID still matches nothing when the department is null. A null usoInterno still goes through COALESCE. When nothing matches, the helper returns an empty list rather than null, as each method does now. The reader stays in a using block, so it is disposed even if mapping a row throws. Two categories with the same nombre still have no defined order between them, and I leave that alone because the request is only to sort by name.

The public signatures and return types stay as they are, so callers that return the list directly or call ToArray on it compile unchanged. ReadCategoriaRows is private, and since SPs is a partial class I should check that no other part already declares that name. The comments need attention too. The summaries that call a result unordered or mention the missing ORDER BY would become false, so they now state the name order, and the class comment speaks of public methods because the helper does not build a command itself.

The helper's summary should record the two things its callers have to respect. The SELECT list must give categoriaID, departamentoID, nombre and foto in that order, and the rows come back in the order of the query, so the ORDER BY belongs to each query. Without that note, someone writing a sixth category search could swap two columns or assume that the helper sorts.

A test should store categories whose key order differs from their name order, attach non-deleted products and services to them, and compare the exact sequence of Nombre values from each of the three searches. The provider case should run with a real provider and with Guid.Empty. Another test should read one category with a NULL departamentoID and NULL foto and one with both set, through more than one of the methods, to pin the shared mapping. The existing check that GetCategoriaByDepartamento(1) gives the single category Color should keep passing as it stands.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the appointment, catalogue, tax and export data through the shared
- * DatabaseObj.Current database object. Every method follows the same steps: it builds a SQL text
+ * DatabaseObj.Current database object. Every public method follows the same steps: it builds a SQL text
  * command, binds any parameters, runs it, and maps each reader row into a row or entity object
  * before returning the list. Several category queries use a COALESCE filter, so a null argument
  * does not restrict that column. DataExport also edits the DataTable it gets back, adding and
@@ -426,8 +426,6 @@
         /// </summary>
         public static List<CategoriaRow> GetCategoriaByDepartamento(int? departamentoID)
         {
-            List<CategoriaRow> lrRet = new List<CategoriaRow>();
-
             // COALESCE(@departamentoID, col) turns a null argument into col = col, which matches
             // every row whose departamentoID is not NULL. Passing 3 keeps only department 3.
             string sqlCommand = @"SELECT Categoria.categoriaID, departamentoID, nombre, foto 
@@ -459,38 +457,7 @@
             // the column itself.
             DatabaseObj.Current.AddInParameter(command, "@departamentoID", DbType.Int32, departamentoID == null ? DBNull.Value : (object)departamentoID.Value);
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    CategoriaRow categoria = new CategoriaRow();
-
-                    categoria.CategoriaID = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                    {
-                        categoria.DepartamentoID = reader.GetInt32(1);
-                    }
-                    else
-                    {
-                        categoria.DepartamentoID = null;
-                    }
-
-                    categoria.Nombre = reader.GetString(2);
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        categoria.Foto = (byte[])reader[3];
-                    }
-                    else
-                    {
-                        categoria.Foto = null;
-                    }
-
-                    lrRet.Add(categoria);
-                }
-            }
-
-            return lrRet;
+            return ReadCategoriaRows(command);
 
         }
         /// <summary>
@@ -560,8 +527,6 @@
         /// </summary>
         public static List<CategoriaRow> GetSearchCategoriaInProductoByDepartamento(int? departamentoID, bool? usoInterno)
         {
-            List<CategoriaRow> lrRet = new List<CategoriaRow>();
-
             string sqlCommand = @"SELECT categoriaID, departamentoID, nombre, foto 
                     FROM Categoria
                     WHERE
@@ -583,50 +548,17 @@
             DatabaseObj.Current.AddInParameter(command, "@departamentoID", DbType.Int32, departamentoID == null ? DBNull.Value : (object)departamentoID.Value);
             DatabaseObj.Current.AddInParameter(command, "@usoInterno", DbType.Boolean, usoInterno == null ? DBNull.Value : (object)usoInterno.Value);
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    CategoriaRow categoria = new CategoriaRow();
-
-                    categoria.CategoriaID = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                    {
-                        categoria.DepartamentoID = reader.GetInt32(1);
-                    }
-                    else
-                    {
-                        categoria.DepartamentoID = null;
-                    }
-
-                    categoria.Nombre = reader.GetString(2);
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        categoria.Foto = (byte[])reader[3];
-                    }
-                    else
-                    {
-                        categoria.Foto = null;
-                    }
-
-                    lrRet.Add(categoria);
-                }
-            }
-
-            return lrRet;
+            return ReadCategoriaRows(command);
 
         }
 
         /// <summary>
         /// Returns the categories of non-deleted products in the department that are supplied by
         /// the given provider and match usoInterno. The DISTINCT subquery joined to Categoria
-        /// yields each category once. The result has no ORDER BY.
+        /// yields each category once. The result is ordered by name.
         /// </summary>
         public static List<CategoriaRow> GetSearchCategoriaInProductoByDepartamentoAndProveedor(int? departamentoID, bool? usoInterno, Guid? proveedorID)
         {
-            List<CategoriaRow> lrRet = new List<CategoriaRow>();
-
             // Guid.Empty is treated like null, so the COALESCE on proveedorID matches any
             // provider. Products with no ProveedorProducto row are still excluded by the INNER
             // JOIN.
@@ -649,7 +581,8 @@
                             Producto.departamentoID = @departamentoID AND 
                             ProveedorProducto.proveedorID = COALESCE(@proveedorID, ProveedorProducto.proveedorID) AND
                             Producto.usoInterno = COALESCE(@usoInterno, Producto.usoInterno) AND
-                            Producto.eliminado = 0) t on t.categoriaID = Categoria.categoriaID";
+                            Producto.eliminado = 0) t on t.categoriaID = Categoria.categoriaID
+                        ORDER BY nombre";
 
             DbCommand command = DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
 
@@ -657,64 +590,65 @@
             DatabaseObj.Current.AddInParameter(command, "@usoInterno", DbType.Boolean, usoInterno == null ? DBNull.Value : (object)usoInterno.Value);
             DatabaseObj.Current.AddInParameter(command, "@proveedorID", DbType.Guid, proveedorID == null ? DBNull.Value : (object)proveedorID.Value);
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    CategoriaRow categoria = new CategoriaRow();
-
-                    categoria.CategoriaID = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                    {
-                        categoria.DepartamentoID = reader.GetInt32(1);
-                    }
-                    else
-                    {
-                        categoria.DepartamentoID = null;
-                    }
-
-                    categoria.Nombre = reader.GetString(2);
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        categoria.Foto = (byte[])reader[3];
-                    }
-                    else
-                    {
-                        categoria.Foto = null;
-                    }
-
-                    lrRet.Add(categoria);
-                }
-            }
-
-            return lrRet;
+            return ReadCategoriaRows(command);
 
         }
 
         /// <summary>
         /// Returns the categories of non-deleted products in one department and class, optionally
         /// filtered by usoInterno. Department and class are compared directly, so both must be
-        /// given to get any rows. Only usoInterno falls back to any value when null.
+        /// given to get any rows. Only usoInterno falls back to any value when null. The result is
+        /// ordered by name.
         /// </summary>
         public static List<CategoriaRow> GetSearchCategoriaInProductoByDepartamentoAndClase(int? departamentoID, int? claseID, bool? usoInterno)
         {
-            List<CategoriaRow> lrRet = new List<CategoriaRow>();
-
             string sqlCommand = @"SELECT Categoria.categoriaID, departamentoID, nombre, foto 
                     FROM Categoria INNER JOIN 
                         (SELECT DISTINCT categoriaID 
                         FROM Producto 
                         WHERE Producto.departamentoID = @departamentoID AND 
                         Producto.claseID = @claseID AND 
-                        Producto.eliminado = 0 AND Producto.usoInterno = COALESCE(@usoInterno, Producto.usoInterno)) t ON t.categoriaID = Categoria.categoriaID";
+                        Producto.eliminado = 0 AND Producto.usoInterno = COALESCE(@usoInterno, Producto.usoInterno)) t ON t.categoriaID = Categoria.categoriaID
+                    ORDER BY nombre";
 
             DbCommand command = DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
 
             DatabaseObj.Current.AddInParameter(command, "@departamentoID", DbType.Int32, departamentoID == null ? DBNull.Value : (object)departamentoID.Value);
             DatabaseObj.Current.AddInParameter(command, "@claseID", DbType.Int32, claseID == null ? DBNull.Value : (object)claseID.Value);
             DatabaseObj.Current.AddInParameter(command, "@usoInterno", DbType.Boolean, usoInterno == null ? DBNull.Value : (object)usoInterno.Value);
-        
+
+            return ReadCategoriaRows(command);
+
+        }
+
+        /// <summary>
+        /// The service counterpart of the product-by-class search. It returns the categories of
+        /// non-deleted services in the given department and class, each once, ordered by name. There is
+        /// no usoInterno filter, and null department or class values are compared directly rather
+        /// than through COALESCE.
+        /// </summary>
+        public static List<CategoriaRow> GetSearchCategoriaInServicioByDepartamentoAndClase(int? departamentoID, int? claseID)
+        {
+            string sqlCommand = @"SELECT Categoria.categoriaID, departamentoID, nombre, foto FROM Categoria INNER JOIN (SELECT DISTINCT categoriaID FROM Servicio WHERE Servicio.departamentoID = @departamentoID AND Servicio.claseID = @claseID AND Servicio.eliminado = 0) t ON t.categoriaID = Categoria.categoriaID ORDER BY nombre";
+
+            DbCommand command = DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
+
+            DatabaseObj.Current.AddInParameter(command, "@departamentoID", DbType.Int32, departamentoID == null ? DBNull.Value : (object)departamentoID.Value);
+            DatabaseObj.Current.AddInParameter(command, "@claseID", DbType.Int32, claseID == null ? DBNull.Value : (object)claseID.Value);
+
+            return ReadCategoriaRows(command);
+        }
+
+        /// <summary>
+        /// Runs a prepared category query and maps every row, with a NULL departamentoID or foto
+        /// mapped to null. The ordinal reads depend on the SELECT list being categoriaID,
+        /// departamentoID, nombre, foto, in that order. The rows keep the order of the query, so
+        /// each query must carry its own ORDER BY.
+        /// </summary>
+        private static List<CategoriaRow> ReadCategoriaRows(DbCommand command)
+        {
+            List<CategoriaRow> lrRet = new List<CategoriaRow>();
+
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -747,58 +681,6 @@
             }
 
             return lrRet;
-
-        }
-
-        /// <summary>
-        /// The service counterpart of the product-by-class search. It returns the categories of
-        /// non-deleted services in the given department and class, each once, unordered. There is
-        /// no usoInterno filter, and null department or class values are compared directly rather
-        /// than through COALESCE.
-        /// </summary>
-        public static List<CategoriaRow> GetSearchCategoriaInServicioByDepartamentoAndClase(int? departamentoID, int? claseID)
-        {
-            List<CategoriaRow> lrRet = new List<CategoriaRow>();
-
-            string sqlCommand = @"SELECT Categoria.categoriaID, departamentoID, nombre, foto FROM Categoria INNER JOIN (SELECT DISTINCT categoriaID FROM Servicio WHERE Servicio.departamentoID = @departamentoID AND Servicio.claseID = @claseID AND Servicio.eliminado = 0) t ON t.categoriaID = Categoria.categoriaID";
-
-            DbCommand command = DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
-
-            DatabaseObj.Current.AddInParameter(command, "@departamentoID", DbType.Int32, departamentoID == null ? DBNull.Value : (object)departamentoID.Value);
-            DatabaseObj.Current.AddInParameter(command, "@claseID", DbType.Int32, claseID == null ? DBNull.Value : (object)claseID.Value);
-
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    CategoriaRow categoria = new CategoriaRow();
-
-                    categoria.CategoriaID = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                    {
-                        categoria.DepartamentoID = reader.GetInt32(1);
-                    }
-                    else
-                    {
-                        categoria.DepartamentoID = null;
-                    }
-
-                    categoria.Nombre = reader.GetString(2);
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        categoria.Foto = (byte[])reader[3];
-                    }
-                    else
-                    {
-                        categoria.Foto = null;
-                    }
-
-                    lrRet.Add(categoria);
-                }
-            }
-
-            return lrRet;
         }
 
     }
